When Form_Question is built with a caller number it does not support, or with no arguments, the constructor logs the problem and closes the form right away. The form has no window yet at that point, so closing it disposes it, and the caller's next step of showing the dialog fails with an exception. A rejected caller number is also kept in the form. For example, 0 passed together with the sync form still means "delete the log" when Yes is pressed. A rejected dialog should log, show nothing harmful and close cleanly, and its Yes button should never act.

Every constructor that checks its caller number does the same thing when the check fails. It logs "Form_Question: invalid caller '{0}'." and calls Close(). The parameterless constructor logs "no arguments 'caller'" and calls Close() as well. In WinForms, Close() on a form whose handle has not been created does not send a close message. It disposes the form. The constructor then returns a disposed object. A caller that does the usual thing next, ShowDialog or Show, gets an ObjectDisposedException instead of a dialog that quietly goes away. So the path meant to fail gracefully turns a bad argument into a crash in the calling code.

The second weakness is in nCaller. For a rejected caller the constructors still assign nCaller = caller before the check, so the rejected value stays in the field. Button_Yes_Click acts on nCaller alone. If the sync-form constructor gets 0, nCaller is 0 and Yes would call Log_Delete. If the setting-form constructor gets 2, nCaller is 2 and Yes would call SetStopOWSync on a g_form_owsync that this constructor never set. Today the disposal hides this, because the form never shows. Once the form stays usable, the rejected value has to stop meaning anything. The field also defaults to 0, which is the "delete the log" value. The message-only constructor and the parameterless one leave it there, so their forms carry an implied delete action that only the hidden Yes button keeps in check.

I considered two other ways. One is to throw from the constructor. That would be a new exception type for the callers and would also break the intent of logging and carrying on. The other is to drop the Close() and leave the form open with whatever buttons it has. That would show a question with the wrong or empty label. Instead I keep the decision in the constructor and put off the closing. A private flag marks the form as rejected, and an override of OnShown closes it once the window exists. Closing there goes through the normal WM_CLOSE path, so ShowDialog simply returns and the form is not disposed under the caller. I chose OnShown over OnLoad because the handle is certainly in place by then. The cost is that a rejected form may appear for a moment before it closes.

Along with the flag, every rejection branch sets nCaller back to -1, and the field now starts at -1. The Yes handler already does nothing for any value other than 0 or 2, so -1 reads as "no action" without touching its logic. The log lines keep their exact text, and each rejection is still logged once, in the constructor. The field's doc comment and the comment in Button_Yes_Click need updating to say that -1 is the neutral value and that a rejected caller only closes. The parameterless constructor's comment also changes, because the form now closes when it is shown rather than at once.

Here are two cases. Take new Form_Question(0, form_owsync). Today nCaller becomes 0, the error is logged, the form is disposed, and a following ShowDialog throws. With the change, the same line is logged, nCaller is -1, the form opens and closes itself at OnShown, and ShowDialog returns normally. If Yes were somehow clicked first, it would only close the form and never delete the log. Now take new Form_Question(2, form_owsync), which the sync form really uses. It passes the check, nCaller stays 2, bRejected stays false, OnShown does nothing, and Yes still calls SetStopOWSync(true) and closes. The two-string message variant sets nCaller to nothing now, so it stays at -1, while Done remains its only visible button. The result is the same as before.

The parameterless constructor still never calls InitializeComponent, so its form has no controls. It closes at OnShown like any rejected form. No Button_* field is read on that path, because only the other constructors use those fields.

None of the public signatures change, and the three known call patterns all go through valid paths. Those are the message-only constructor from the auth and sync code, and (2, this) from the sync form. Their behaviour stays the same.

A test should pin down four things. Showing a form built with an unsupported caller returns without an exception. A rejected form never deletes the log or stops the sync on Yes. (0) still deletes the log on Yes. (2, form) still stops the sync on Yes.

@@ -6,19 +6,25 @@
     public partial class Form_Question : Form
     {
         /// <summary>
-        /// 0 means "delete the log" and 2 "stop the sync"; Button_Yes acts on nothing else.
+        /// 0 means "delete the log" and 2 "stop the sync"; Button_Yes acts on nothing else. It
+        /// starts at -1 and is put back to -1 for a rejected caller, so no action is implied.
         /// </summary>
-        private int nCaller;
+        private int nCaller = -1;
+        /// <summary>
+        /// Set when a constructor rejects its arguments; the form then closes itself once shown
+        /// instead of being disposed under the caller before ShowDialog.
+        /// </summary>
+        private bool bRejected = false;
         private Form_OWSync g_form_owsync;
 
         /// <summary>
         /// InitializeComponent is never called here, so no controls exist; the form only logs and
-        /// closes.
+        /// closes once it is shown.
         /// </summary>
         public Form_Question()
         {
             ThisAddIn.g_log.Printf(true, "Form_Question: no arguments 'caller'.");
-            Close();
+            bRejected = true;
         }
 
         public Form_Question(int caller)
@@ -33,7 +39,8 @@
             else
             {
                 ThisAddIn.g_log.Printf(true, string.Format("Form_Question: invalid caller '{0}'.", caller));
-                Close();
+                nCaller = -1;
+                bRejected = true;
             }
         }
 
@@ -69,7 +76,8 @@
             else
             {
                 ThisAddIn.g_log.Printf(true, string.Format("Form_Question: invalid caller '{0}'.", caller));
-                Close();
+                nCaller = -1;
+                bRejected = true;
             }
         }
 
@@ -92,6 +100,19 @@
             else
             {
                 ThisAddIn.g_log.Printf(true, string.Format("Form_Question: invalid caller '{0}'.", caller));
+                nCaller = -1;
+                bRejected = true;
+            }
+        }
+
+        /// <summary>
+        /// A rejected form is closed here, once its window exists, so ShowDialog returns normally.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (bRejected)
+            {
                 Close();
             }
         }
@@ -99,7 +120,7 @@
         private void Button_Yes_Click(object sender, EventArgs e)
         {
             // The log is deleted only for caller 0 and the sync stopped only for caller 2; any
-            // other caller just closes.
+            // other caller, including a rejected one (-1), just closes.
             if (0 == nCaller)
             {
                 ThisAddIn.g_log.Log_Delete();
